Login names are meant to be unique per website, but the checks disagree. When someone signs up with an email address, the name built from the part before the "@" is saved without checking whether it is in use, so two addresses with the same local part on one site end up sharing a login name. Changing a login name has the opposite fault: it is refused even if the name exists only on another website. Email sign-ups should always get a free name, keeping the plain one when possible and otherwise a numbered or generated one. Renames should follow the same per-website rule as registration.

The question "is this login name in use?" is asked by hand in four places here, and the answers do not agree. Registration with a chosen name, the stand-alone duplicate check in `IsExitCustomer` and registration from a single account value all compare `Username` and also require `p.Customer.FrontWebsiteId` to equal the website of the request. The rename in `RegisterUpdateInfo` compares `Username` and excludes the customer's own id, but has no website condition at all.

A fifth place should ask the question and never does. On the email branch of the account sign-up, the login name is the site prefix plus everything before the first "@". That string goes straight into `loginusername`. The check at the top of that method does not help, because it compares `req.Account`, the whole address, and not the name that is derived from it.

Two values make this concrete. Take a site whose prefix is "ab_" and two people whose addresses sit at different mail providers but both have the local part "jane". The duplicate email check passes for the second one, since the addresses differ. Under the present lines both get "ab_jane", so one name on one site stands for two customers. A caller who sends "ab_jane" to the chosen-name registration is turned away with code (300, 176, 15), which shows that such a duplicate is not intended.

With the new lines the first person still gets "ab_jane". For the second, the plain name is found in use, so "ab_jane2" is tried and returned if it is free. A third gets "ab_jane3", and so on up to "ab_jane9". Nobody whose plain name is free sees any difference, which matters to me because that is by far the usual case.

The rename has the mirror-image fault. Suppose a customer of website 5 asks for "bob" and the only other "bob" belongs to website 7. Registration on website 5 would accept that name, yet the present rename finds the account on website 7 and throws (300, 176, 15). Once the lookup is limited to `customer.FrontWebsiteId`, the rename goes through. If another customer of website 5 holds "bob", it is still refused with the same code.

The shared cause is that the rule exists only as copies of a query, so one copy can lose a condition and a new code path can forget the check. I therefore want a single private predicate, `IsLoginNameTaken`, that takes the context, the name, the website id and optionally a customer to leave out. All four existing checks go through it, and so does the new name builder. Adding the missing condition to the rename and one more query to the email branch would be shorter, but it would leave five copies to keep aligned.

The predicate answers yes or no and does not throw. Each caller already has its own `throw` with the request's language, and the name builder has to react to a taken name by trying another, not by failing. The optional exclusion is added as a second `Where` only when an id is given, so the three registration checks ask for the same condition as before. They now use `Any` where two of them loaded an account only to compare it with null and the third counted rows.

For the colliding email names I considered refusing the sign-up with the existing duplicate code. That would be wrong for the user: they typed an email address, not a login name, and could do nothing about the conflict short of using another address. Choosing a free name on their behalf is the only useful outcome. Starting at 2 reads naturally, since the holder of the plain name is in effect number one.

The numbering needs an end. A local part such as "info" can be very common on a site, and counting upwards one query at a time would get slower with every such sign-up. I stop at 9, which means at most nine lookups, and then hand over to `ConstantManager.GenerateUniqueDefaultLoginName`, the generator that already names mobile sign-ups. Going by its name it returns a name that is not in use; I take that on trust here, as the mobile branch does. The result no longer resembles the address, but that is acceptable for the tenth person with the same local part.

An alternative is to read every name on the site that starts with the base name and pick the gap in memory. That needs one query, but the comparison would then follow .NET string rules while the other checks follow the database's collation, and the two could differ on letter case or accents. Asking the database through the same predicate each time avoids that, and the extra lookups happen only after a collision.

In the rename I keep the order of steps. The login-name rule is still tested first and still on the value as sent, and the name is trimmed afterwards, as now. The trimmed value goes into one local that is checked and then written to both `logindata.Username` and `customer.CustomerName`. Leaving out the customer's own id must survive, because otherwise resubmitting the current name would be refused.

Some limits remain. Looking a name up and saving it later are separate steps, so two simultaneous sign-ups with the same local part can still both find "ab_jane" free; that window exists for the chosen-name check as well, and closing it would take a database constraint. Duplicates already stored are not repaired, and a customer who shares a name today and resubmits it is still refused, because the other holder is on the same site. A suffix also makes the name one character longer, so the width of the `Username` column should be checked against long local parts.

The callers need nothing new. The register controller calls the account sign-up with the request, the website id and an `AuthManager`, the middleware calls the chosen-name registration and `IsExitCustomer`, and all of those signatures stay as they are, as does `RegisterUpdateInfo(value)`. What a client can notice is a different default name after a collision, and a rename that now succeeds when the name belongs only to another website.

Tests should pin the name choice first: a free plain name comes back unnumbered, a taken one gives the 2 form, a gap is filled by the lowest free number, and with the plain name and 2 to 9 all in use the generated default is returned. A name held only on another website must not cause a number. For renames I would cover three cases: the name held on the same site is refused with (300, 176, 15), the name held only on another site is accepted, and the customer's own current name is accepted. They probably need a database or a fake context behind `ErpEntities`.

@@ -65,8 +65,7 @@
                 Customer info = null;
                 // Uniqueness of login names, emails and mobiles is scoped to the request's website
                 // through the account's customer, so the same value may exist on another site.
-                var logincheck = erp.MemberLoginAccounts.FirstOrDefault(p => p.Username == req.LoginName && p.Customer.FrontWebsiteId == req.FrontWebsiteId);
-                if (logincheck != null)
+                if (IsLoginNameTaken(erp, req.LoginName, req.FrontWebsiteId))
                 {
                     throw new MellatecException(300, 176, 15, req.Language);
                 }
@@ -392,8 +391,7 @@
             using (ErpEntities erp = new ErpEntities())
             {
                 //检验登录名是否重复
-                if (erp.MemberLoginAccounts
-                        .Where(p => p.Username == req.LoginName && p.Customer.FrontWebsiteId == req.FrontWebsiteId).Count() > 0)
+                if (IsLoginNameTaken(erp, req.LoginName, req.FrontWebsiteId))
                 {
                     throw new MellatecException(300, 176, 15, req.Language);
                 }
@@ -426,8 +424,7 @@
 
                 // Compares req.Account with login names on this website, before any leading zeros
                 // are stripped.
-                var logincheck = erp.MemberLoginAccounts.FirstOrDefault(p => p.Username == req.Account && p.Customer.FrontWebsiteId == websiteId);
-                if (logincheck != null)
+                if (IsLoginNameTaken(erp, req.Account, websiteId))
                     throw new MellatecException(300, 176, 15, req.Language);
 
                 bool isAccountChannel = true;
@@ -443,11 +440,9 @@
                     {
                         throw new MellatecException(300, 176, 31, req.Language);
                     }
-                    // Takes everything before the first '@', so an account whose local part is
-                    // "jane" with prefix "ab_" yields the login name "ab_jane".
-                    string accountprefixregex = @"^[^@]+";
-                    Match match = System.Text.RegularExpressions.Regex.Match(req.Account, accountprefixregex);//取邮箱的前缀
-                    loginusername = loginPrefix + match.Value;
+                    // Different addresses can share the part before the '@', so the name built
+                    // from it is checked against the names already in use on this website.
+                    loginusername = GetEmailLoginName(erp, req.Account, loginPrefix, websiteId);
                 }
                 else//mobile
                 {
@@ -636,15 +631,15 @@
                     {
                         throw new MellatecException(100, 38, 11, req.Language);//如果不匹配验证规则
                     }
-                    // Excludes the customer's own account but, unlike the registration checks, has
-                    // no website filter.
-                    var logincheck = erp.MemberLoginAccounts.FirstOrDefault(p => p.Username == req.LoginName.Trim() && p.CustomerId != cid);
-                    if (logincheck != null)
+                    // Same per-website check as at registration, with the customer's own account
+                    // left out so that resubmitting the current name is allowed.
+                    string newLoginName = req.LoginName.Trim();
+                    if (IsLoginNameTaken(erp, newLoginName, customer.FrontWebsiteId, cid))
                         throw new MellatecException(300, 176, 15, req.Language);
-                    logindata.Username = req.LoginName.Trim();
+                    logindata.Username = newLoginName;
                     // CustomerName follows the new login name, while the En, Cn and Th names set
                     // at registration keep their values.
-                    customer.CustomerName = req.LoginName.Trim();
+                    customer.CustomerName = newLoginName;
                 }
                 if (!string.IsNullOrEmpty(req.Password))
                 {
@@ -682,5 +677,57 @@
             return System.Text.RegularExpressions.Regex.IsMatch(input, pattern);
         }
 
+        /// <summary>
+        /// Highest number put behind an email-based login name. When the plain name and every
+        /// numbered form up to this one are in use, a generated default name is used instead.
+        /// </summary>
+        private const int MaxLoginNameSuffix = 9;
+
+        /// <summary>
+        /// Tells whether a login name is already in use on one website; every login-name check in
+        /// this class goes through here. The website is matched through the account's customer, so
+        /// the same name on another website does not count. Accounts of exceptCustomerId, when
+        /// given, are ignored.
+        /// </summary>
+        private static bool IsLoginNameTaken(ErpEntities erp, string loginName, int websiteId, long? exceptCustomerId = null)
+        {
+            var accounts = erp.MemberLoginAccounts.Where(p => p.Username == loginName && p.Customer.FrontWebsiteId == websiteId);
+            if (exceptCustomerId.HasValue)
+            {
+                long ownCustomerId = exceptCustomerId.Value;
+                accounts = accounts.Where(p => p.CustomerId != ownCustomerId);
+            }
+            return accounts.Any();
+        }
+
+        /// <summary>
+        /// Builds a login name that is free on the website from the part of an email before the
+        /// first '@'. With prefix "ab_" and local part "jane" the result is "ab_jane", or the
+        /// first free one of "ab_jane2" to "ab_jane9" when the plain name is in use.
+        /// </summary>
+        private static string GetEmailLoginName(ErpEntities erp, string email, string loginPrefix, int websiteId)
+        {
+            Match match = System.Text.RegularExpressions.Regex.Match(email, @"^[^@]+");//取邮箱的前缀
+            string baseName = loginPrefix + match.Value;
+            if (!IsLoginNameTaken(erp, baseName, websiteId))
+            {
+                return baseName;
+            }
+
+            // The holder of the plain name counts as the first, so numbering starts at 2.
+            for (int suffix = 2; suffix <= MaxLoginNameSuffix; suffix++)
+            {
+                string candidate = baseName + suffix;
+                if (!IsLoginNameTaken(erp, candidate, websiteId))
+                {
+                    return candidate;
+                }
+            }
+
+            // Very common local parts such as "info" end up here; they get the same kind of
+            // generated name as mobile sign-ups instead of an ever longer search.
+            return ConstantManager.GenerateUniqueDefaultLoginName(websiteId, erp);
+        }
+
     }
 }
